When the Fader reaches the right-hand game over trigger, the title text, edges, floor and score are all told to leave, but the menu label assigned to the same component gets no instruction. It keeps its look until the scene is replaced, so the choice the player just made is never acknowledged on the label itself. The label should swell a little and fade out completely shortly before the load, starting from whatever size and colour it has at contact. The fadeout scene must still load after 0.25 seconds, and a trigger with no label assigned must keep working.

The trigger's job is to start the way out of the game over screen. On the first Fader contact it sets static mode fields such as GoRight.lerpType, GOLeft.lerpType and GameOverTitleText.alphaType, starts RestartDelay, and goes on to set more flags, ending with ScreenShake.shake. RestartDelay waits 0.25 seconds and then calls Application.LoadLevel with "fadeout". Everything visible in that quarter of a second depends on somebody having been told to move or fade.

The menu field is the gap. It is a public TextMesh, so a scene can assign a label to it, yet the sequence gives that label nothing to do. Unless some other script happens to animate the same object, which I should check in the scene, the label stays at full size and opacity while its surroundings leave, and then vanishes on the cut. It is also the text on the component the player has just activated, so it is the natural place for a response.

The obvious pattern to copy is another static flag read by another script. I decide against it. That would need a script on the label that I would have to assume or create, whereas this component already holds a direct reference to it. Static fields also outlive a scene load, so a new one would have to be reset somewhere. Animating the referenced object from here keeps the state local to one run of the sequence.

Within this class I can use either an Update method or a coroutine. A coroutine fits better, because the starting colour, starting scale and elapsed time are only meaningful during the exit and can be locals. It also resumes from a null yield after the Update calls of that frame, so if another script does write the label's colour in Update, the exit values are the ones that get drawn. A script writing in LateUpdate would still win, which is part of the same scene check.

I keep the load on its own timer instead of folding the animation into RestartDelay. A wait followed by a load is simple, and it should not depend on whether a label exists or whether animating it goes well. For the same reason MenuExit starts last in the handler, after every flag is set and the load is already scheduled. The existing comment about the coroutine's first step being a wait then needs to name RestartDelay, since there are two coroutines and only one of them begins that way.

The durations should not be equal. If the label took the full 0.25 seconds, its last step would land on about the same frame as the load, and a fully transparent label might never be drawn. Giving it 0.2 seconds leaves roughly three frames at 60 frames per second in which it is gone. I name both times as constants next to each other, because their order matters, and the 0.25 in the wait becomes loadDelay with the same value.

For the starting values I read the colour and local scale at the moment of contact, not in Start. The label may still be fading in, or may have been scaled by something else, when a quick player reaches the trigger. Starting from the current values avoids a jump. It also means the alpha is multiplied down from its present value instead of being set from one, so a half transparent label never brightens on its way out.

Take a label with alpha 1 and local scale (1, 1, 1). Under the present lines, 0.1 seconds after contact this component has left it at alpha 1 and scale 1, and the same holds right up to the load. Under the new lines progress at 0.1 seconds is 0.5, so alpha is 0.5. The swell uses an ease-out curve, which gives 0.75 at that point, and a scale of 1 + 0.25 × 0.75 = 1.1875. At 0.2 seconds alpha is 0 and scale is 1.25.

A second case is a label at alpha 0.6 and scale 2 at contact. At 0.1 seconds it has alpha 0.3 and scale 2.375, and it ends at alpha 0 and scale 2.5. If a single slow frame takes 0.3 seconds, progress is clamped to 1, so the label goes straight to its end state and neither overshoots the scale nor receives a negative alpha. If time is scaled to zero, deltaTime and WaitForSeconds both stop, so the fade and the load stall together as the load alone does now.

The colour goes through renderer.material, which fits the way this class already reaches its audio source by the component shorthand. That property gives the label its own material instance, so other text drawn with the same font material does not fade along with it. This relies on the label's shader having a main colour, which the built-in text shader does; a custom one would have to be checked. The extra instance is short-lived in practice because the scene is about to be replaced.

A missing label has to be harmless. The field has never been required by this sequence, so a scene may well leave it empty, and MenuExit ends at once in that case. The restartTriggered guard matters more than before: a second run of MenuExit would read an already swollen scale as its start and grow the label again. Since both coroutines begin behind that guard, its comment should speak of coroutines in the plural.

For tests, the existing one that enters GORightCollider, waits 0.5 and expects "loaded fadeout" has to keep passing, and it should, since the wait keeps its value and the scene name is untouched. New ones should pin down that an assigned label is partly faded and enlarged midway, that its alpha is 0 before the load, that a label starting at partial alpha never gets more opaque, and that an unassigned label still leads to the load. A second contact during the exit should leave the final scale at 1.25 times the starting one.

@@ -1,10 +1,14 @@
 /*
  * When an object tagged Fader enters this trigger, it plays two sounds, sets static mode fields on
- * many other components to start their exit animations, and schedules a scene load 0.25 seconds
- * later. The restartTriggered flag is cleared in Start and set on the first contact, so each
+ * many other components to start their exit animations, starts the menu label's own exit, and
+ * schedules a scene load 0.25 seconds later. The restartTriggered flag is cleared in Start and set
+ * on the first contact, so each
  * instance runs the sequence once and ignores later contacts. The other scripts read these static
  * fields in their own Update loops, so the visible effects play out over later frames rather than
  * inside this handler.
+ *
+ * The menu label is animated by this component itself. When one is assigned, MenuExit swells it and
+ * fades it out over the frames that follow the contact, and finishes before the scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +37,20 @@
 	public AudioClip activeSound;
 	public TextMesh menu;
 	/// <summary>
-	/// Guards OnTriggerEnter so that the restart sequence and its coroutine start only on the first
+	/// Seconds between the first Fader contact and the level load.
+	/// </summary>
+	private const float loadDelay = 0.25f;
+	/// <summary>
+	/// Seconds the menu label takes to disappear. Keep this below loadDelay, so that the label is
+	/// fully gone for a few frames before the scene is replaced.
+	/// </summary>
+	private const float menuExitTime = 0.2f;
+	/// <summary>
+	/// Size of the menu label at the end of its exit, relative to its size at contact.
+	/// </summary>
+	private const float menuExitScale = 1.25f;
+	/// <summary>
+	/// Guards OnTriggerEnter so that the restart sequence and its coroutines start only on the first
 	/// Fader contact.
 	/// </summary>
 	private bool restartTriggered;
@@ -58,7 +75,7 @@
 				GoRight.lerpType = 2;
 				GOLeft.lerpType = 2;
 				GameOverTitleText.alphaType = 2;
-				// The coroutine's first step is a wait, so every flag below is still set in this
+				// RestartDelay's first step is a wait, so every flag below is still set in this
 				// same frame, before the level load.
 				StartCoroutine(RestartDelay());
 				Fader.faderLocked = true;
@@ -72,18 +89,53 @@
 				TimeAndScore.alphaOff = true;
 				Fader.retrySwipeActive = false;
 				ScreenShake.shake = .2f;
+				// Started last: the flags are set and the load is scheduled whatever the label does.
+				StartCoroutine(MenuExit());
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Waits 0.25 seconds so the animations started by the flags can begin before
+	/// Waits loadDelay seconds so the animations started by the flags can begin, and the menu
+	/// label can finish its exit, before
 	/// Application.LoadLevel replaces the scene.
 	/// </summary>
 	IEnumerator RestartDelay ()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(loadDelay);
 		Application.LoadLevel("fadeout");
+	}
+	
+	/// <summary>
+	/// Swells and fades the menu label over menuExitTime seconds, starting from the scale and
+	/// colour it has at the moment of contact. Does nothing when no label is assigned.
+	/// </summary>
+	IEnumerator MenuExit ()
+	{
+		if (menu == null)
+		{
+			yield break;
+		}
+		// renderer.material is the label's own instance, so other text that uses the same font
+		// material keeps its colour.
+		Material menuMaterial = menu.renderer.material;
+		Color startColor = menuMaterial.color;
+		Vector3 startScale = menu.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < menuExitTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Clamped so that one slow frame cannot overshoot the end state.
+			float progress = Mathf.Clamp01(elapsed / menuExitTime);
+			// The swell eases out: most of the growth comes early, while the label is still
+			// opaque enough for it to be seen.
+			float swell = 1f - (1f - progress) * (1f - progress);
+			menu.transform.localScale = startScale * Mathf.Lerp(1f, menuExitScale, swell);
+			Color faded = startColor;
+			faded.a = startColor.a * (1f - progress);
+			menuMaterial.color = faded;
+		}
 	}
 	
 	void Main ()
